While a scene transition runs, nothing outside the loader can tell how far it has got, so a loading screen cannot draw a real progress bar. Let other code read the share of scene loading done, from 0 to 1, starting afresh with each transition.

LoadGameRoutine already watches op.progress, but only to decide when to stop waiting: the loop yields a frame while the value is below 0.9 and then throws the number away. The operation is local to the coroutine, so a loading screen can only show an animation that says nothing about how much is left. Callers such as AnimationScene and IntroManager simply start a transition on the singleton and get nothing back, so the natural place for the figure is a read-only property on SceneLoader itself, which I call LoadProgress.

The raw value is not fit to expose. Since allowSceneActivation is false, progress stops at 0.9, and a transition may load several scenes, so a bar fed from it would stall short of full and jump back for each scene. I divide by 0.9, add the index of the current scene and divide by sceneToLoad.Length. With two scenes and the second operation at 0.45, the present loop just yields; the new one publishes (1 + 0.5) / 2, which is 0.75. With a single scene at 0.45 it publishes 0.5. A progress callback parameter beside onBlackScreen would be the other option, but every method that starts the routine would then have to pass it along, while a property can be polled each frame and leaves the signature alone.

The value has to go back to 0 before LoadingManager.Show is called, otherwise a second transition would open with the finished 1 of the previous one. I put the reset after the log line, which reads sceneToLoad[0]; an empty array still throws there, so the later division never sees a zero length. A scene that is ready at once never enters the loop, so the completed share is also written after it. That makes 1 mean that every scene is loaded and held, not that it is activated, and the property's comment should say so. Two overlapping transitions would both write the property; I leave that as a known limit.

A test should pin down that the value is 0 right after a transition starts, including a second one, that it never falls during a two-scene load, that it passes 0.5 when the first scene is ready, and that it ends at 1. The wait condition and the frame-by-frame yielding stay as they are.

@@ -170,6 +170,13 @@
         StartCoroutine(LoadGameRoutine(unloadObjectsParam, sceneToLoad, showLoadingImmediately));
     }
 
+    /// <summary>
+    /// Share of the current transition's scene loading that is done, from 0 to 1. Every scene in
+    /// the transition counts equally, and 1 means that all of them are loaded and held ready, not
+    /// that they are activated. Keeps its last value until the next transition starts.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
     private IEnumerator LoadGameRoutine(string[] sceneToUnload, string[] sceneToLoad, 
         bool showLoadingImmediately = false,
         float delayBetweenScenes = 0f,
@@ -177,6 +184,10 @@
     {
         // Reads index 0, so an empty sceneToLoad throws here before anything else happens.
         Debug.Log("loading : " + sceneToLoad[0]);
+
+        // Reset before the loading screen shows, so that it never starts from the value the
+        // previous transition ended on.
+        LoadProgress = 0f;
 
         SingletonMonoBehaviour<LoadingManager>.Instance.Show(showLoadingImmediately);
         // Waits for the loading screen's show animation to finish so that the teardown below
@@ -235,8 +246,13 @@
 
             while (op.progress < 0.9f)
             {
+                // Scaled by 0.9 so that a fully loaded but held scene counts as a whole one.
+                LoadProgress = (i + op.progress / 0.9f) / sceneToLoad.Length;
                 yield return null;
             }
+
+            // Also covers a scene that was ready at once and never entered the loop above.
+            LoadProgress = (i + 1f) / sceneToLoad.Length;
         }
 
         yield return null;
